StringBuilderExpression names the comparisons a filter can use, and many come in opposing pairs, such as AppendLike and AppendNotLike. Nothing says which member is the opposite of which, so code that wants to invert a filter condition has to keep its own table, and the greater/less pairs are easy to get wrong there. Callers should be able to ask for the opposite of any member and be told plainly when there is none, as with Append or AppendStartsWith. The members' documentation should say so where the name does not. Existing members and their numeric values must stay as they are.

The enumeration is a flat list of names. Each member has a summary saying which SqlExpressionBuilder method it stands for, and that is all it says. AppendNotLike is documented as the AppendNotLike() method, with no hint that it is the reverse of AppendLike. The relation exists only in the spelling of the names, so a program cannot get at it without parsing strings or writing its own mapping.

The need comes up whenever a condition is held as a value of this type and has to be turned round, for example by an "exclude these" switch in a search form. The caller holds one member and wants the other half of the pair. Today that means a private switch at every such place, and each of those has to be kept in step with the enumeration by hand.

For most pairs the spelling gives the answer, but the ordering comparisons are where a private table tends to go wrong. The opposite of AppendGreaterThan is AppendLessThanOrEqual, not AppendLessThan. With a limit of 10, a value of exactly 10 fails "greater than", so the opposite has to accept it. AppendLessThan rejects 10 as well, and a filter inverted that way silently loses the boundary rows. That is the strongest reason to state the pairs once, beside the members themselves.

I want a single static method that takes a member and returns its opposite, in a small static class directly after the enumeration. An enum cannot carry methods, so a companion type is needed. Keeping it in the same source means that anyone adding a member sees the table just below. I make it an ordinary static method rather than an extension method, because I would have to check which compiler level the project builds with, and the plain form asks less of it.

Deriving the answer from the name, by inserting or removing "Not", looks tempting and would be shorter. It fails for the ordering comparisons, which have no "Not" in them at all, and for AppendIsNull, where the word goes in the middle. It would also turn AppendStartsWith into a name that is not a member. An explicit switch is longer, but each line can be checked by eye and a misspelt member does not compile.

Another route is to mark each member with an attribute naming its opposite. That puts the fact right on the member, but it needs a new attribute type and reflection to read it back, which is a lot of machinery for a fixed table of eighteen entries. Remarks on the members give a human reader the same benefit, and the switch serves the program.

Three members have no counterpart: Append, AppendStartsWith and AppendEndsWith. I could invent negated members for the last two, but the type describes itself as an enumeration of the builder's methods, and a member with no method behind it would make that untrue. Such methods probably do not exist, and adding them would be a separate piece of work in the builder. So the honest answer for these three is that there is no opposite.

For that answer I return a nullable value, with null meaning none. Throwing would punish a perfectly legitimate question, and handing back the same member would be worse, since a caller would then apply the original condition while believing it was inverted. With a nullable result the caller has to look before using it, and can choose to hide the "exclude" choice or negate the clause some other way. A number cast to the type that matches no member also falls through to null, which is reasonable because nothing opposes it.

Two inputs show the difference. For AppendGreaterThanOrEqual the present declaration offers a name and a number and nothing further; with the new method the answer is AppendLessThan, and asking again with AppendLessThan leads back to AppendGreaterThanOrEqual. For AppendStartsWith the present summary leaves a reader to search the list for a negated twin that is not there; with the new method the result is null and the remark on the member says the same.

Nothing moves inside the enumeration. Only Append has an explicit number, 1, and the members after it count up from there, so slipping a new member between two existing ones would shift every later value, and a stored or already compiled number would then mean something else. I therefore add only documentation within the enum body. The remarks go on the members whose name does not reveal the answer: the four ordering comparisons and the three without a counterpart. The obvious pairs need none, and a general remark on the type points to the method.

One limit deserves a thought. In SQL a comparison against a null column is neither true nor false, so a row with a null there usually matches neither AppendGreaterThan nor AppendLessThanOrEqual. The opposite is thus the negated comparison, as a NOT in front of the clause would be, and not a promise that the two together return every row. I word the documentation as "negated form" for that reason and leave null handling to whoever builds the filter.

A test should loop over every value of the enumeration. Whenever the result is not null, it should differ from the input, and asking for its opposite should return the input; that catches a one-sided or crossed entry. The set of members giving null should be exactly Append, AppendStartsWith and AppendEndsWith, so a member added later without a decision makes the test fail. The ordering pairs also deserve explicit assertions, because swapping them consistently would still pass the round trip. Lastly I would pin Append at 1 and check that a cast of 0 gives null.

@@ -5,12 +5,18 @@
 	/// <summary>
 	/// This is an enumeration of all the <see cref="SqlExpressionBuilder{Type}"/> methods
 	/// </summary>
+	/// <remarks>
+	/// Use <see cref="StringBuilderExpressionOpposites.GetOpposite"/> to find the negated form of a member.
+	/// </remarks>
 	[System.CLSCompliant(true)]
 	public enum StringBuilderExpression
 	{
 		/// <summary>
 		/// The SqlExpressionBuilder.Append() method
 		/// </summary>
+		/// <remarks>
+		/// This member has no opposite.
+		/// </remarks>
 		Append = 1,
 		
 		/// <summary>
@@ -66,31 +72,49 @@
 		/// <summary>
 		/// The SqlExpressionBuilder.AppendGreaterThan() method
 		/// </summary>
+		/// <remarks>
+		/// The opposite is <see cref="AppendLessThanOrEqual"/>.
+		/// </remarks>
 		AppendGreaterThan,
 
 		/// <summary>
 		/// The SqlExpressionBuilder.AppendGreaterThanOrEqual() method
 		/// </summary>
+		/// <remarks>
+		/// The opposite is <see cref="AppendLessThan"/>.
+		/// </remarks>
 		AppendGreaterThanOrEqual,
 
 		/// <summary>
 		/// The SqlExpressionBuilder.AppendLessThan() method
 		/// </summary>
+		/// <remarks>
+		/// The opposite is <see cref="AppendGreaterThanOrEqual"/>.
+		/// </remarks>
 		AppendLessThan,
 
 		/// <summary>
 		/// The SqlExpressionBuilder.AppendLessThanOrEqual() method
 		/// </summary>
+		/// <remarks>
+		/// The opposite is <see cref="AppendGreaterThan"/>.
+		/// </remarks>
 		AppendLessThanOrEqual,
 
 		/// <summary>
 		/// The SqlExpressionBuilder.AppendStartsWith() method
 		/// </summary>
+		/// <remarks>
+		/// This member has no opposite.
+		/// </remarks>
 		AppendStartsWith,
 
 		/// <summary>
 		/// The SqlExpressionBuilder.AppendEndsWith() method
 		/// </summary>
+		/// <remarks>
+		/// This member has no opposite.
+		/// </remarks>
 		AppendEndsWith,
 
 		/// <summary>
@@ -113,4 +137,61 @@
 		/// </summary>
 		AppendNotLike
 	}
+
+	/// <summary>
+	/// Pairs each <see cref="StringBuilderExpression"/> with its negated form
+	/// </summary>
+	[System.CLSCompliant(true)]
+	public static class StringBuilderExpressionOpposites
+	{
+		/// <summary>
+		/// Gets the negated form of the given expression
+		/// </summary>
+		/// <param name="expression">The expression to negate</param>
+		/// <returns>The opposite expression, or null if there is none</returns>
+		public static StringBuilderExpression? GetOpposite(StringBuilderExpression expression)
+		{
+			switch (expression)
+			{
+				case StringBuilderExpression.AppendEquals:
+					return StringBuilderExpression.AppendNotEquals;
+				case StringBuilderExpression.AppendNotEquals:
+					return StringBuilderExpression.AppendEquals;
+				case StringBuilderExpression.AppendIn:
+					return StringBuilderExpression.AppendNotIn;
+				case StringBuilderExpression.AppendNotIn:
+					return StringBuilderExpression.AppendIn;
+				case StringBuilderExpression.AppendInQuery:
+					return StringBuilderExpression.AppendNotInQuery;
+				case StringBuilderExpression.AppendNotInQuery:
+					return StringBuilderExpression.AppendInQuery;
+				case StringBuilderExpression.AppendRange:
+					return StringBuilderExpression.AppendNotRange;
+				case StringBuilderExpression.AppendNotRange:
+					return StringBuilderExpression.AppendRange;
+				case StringBuilderExpression.AppendIsNull:
+					return StringBuilderExpression.AppendIsNotNull;
+				case StringBuilderExpression.AppendIsNotNull:
+					return StringBuilderExpression.AppendIsNull;
+				case StringBuilderExpression.AppendGreaterThan:
+					return StringBuilderExpression.AppendLessThanOrEqual;
+				case StringBuilderExpression.AppendLessThanOrEqual:
+					return StringBuilderExpression.AppendGreaterThan;
+				case StringBuilderExpression.AppendGreaterThanOrEqual:
+					return StringBuilderExpression.AppendLessThan;
+				case StringBuilderExpression.AppendLessThan:
+					return StringBuilderExpression.AppendGreaterThanOrEqual;
+				case StringBuilderExpression.AppendContains:
+					return StringBuilderExpression.AppendNotContains;
+				case StringBuilderExpression.AppendNotContains:
+					return StringBuilderExpression.AppendContains;
+				case StringBuilderExpression.AppendLike:
+					return StringBuilderExpression.AppendNotLike;
+				case StringBuilderExpression.AppendNotLike:
+					return StringBuilderExpression.AppendLike;
+				default:
+					return null;
+			}
+		}
+	}
 }
